The debug text of a save is supposed to show what the save holds, but it does not. When an array is longer than the print limit, everything after the limit is ignored, so objects referenced only from there never appear and later ids can drift from the real save. The text also omits the data versions and gives no overview.

Keep the print limit, but state how many items were left out and still include every object they refer to, even if an unsaveable left-out item then makes the dump fail. Show the versions first, and object totals per type after the object bodies. The binary save must not change.

The debug writer exists so that someone can read a save as text and trust it. The array code undermines that trust. Once `itr` passes `ArrayLimit` it writes an ellipsis line and breaks out of the loop, which looks like a purely cosmetic shortening but is not one, because the loop does two jobs at once.

The call to `Serialize(item)` writes the item, and for an item that is a reference it is also the moment the writer learns that the referenced object exists. Breaking at the limit therefore cuts the graph as well as the text. An object held only by item 120 of an array is never reached, gets no body, and takes everything reachable only through it along.

Take an array of 150 references to distinct objects, none of them referenced anywhere else. Under the present lines, items 1 to 100 are printed, the 101st iteration writes "..." and the loop ends. Fifty objects are absent from the dump, and the reader has no hint that they are missing, nor even that the number is fifty. Under the new lines the same hundred items are printed, then "... 50 more", and all fifty objects are still registered and get their bodies later.

There is a second effect on ids. Ids are probably handed out in order of first reference, so skipping fifty registrations shifts the id of whatever new object comes next. Somebody who takes an id from a binary save and looks it up in the text could then land on the wrong object. Walking the same items in the same order as a full save removes that source of drift.

The obvious alternative is to raise or drop `ArrayLimit`. I do not want that, because the limit is there to keep the text readable, and a long list printed in full would bury the rest. Another option is to call `GetOrAssignObjectId` directly on the items past the limit, but that is wrong for structs and nested arrays, which are written in place and may carry references several levels down. I would end up writing a second traversal that has to agree with the first one forever.

So I keep the single traversal and throw its text away past the limit. At the first hidden item I swap `writer` for a second `StreamWriter` over `Stream.Null` and carry on with the loop exactly as before. Every nested call writes through the same field, so structs, inner arrays and references all go through their normal path, and only the destination differs. I give each debug writer its own discarding instance instead of using the shared static one, since a buffering writer shared across threads is not something I want to depend on.

The swap needs to be undone reliably. If a getter or a value writer throws while the text is being discarded, `Close` must still flush and close the real file, so the restore sits in a `finally`. Remembering the current writer in a local also makes nesting work: an inner array reached while text is discarded remembers the discarding writer and puts that one back, and only the outer array restores the real output.

Walking to the end costs time, and some arrays make that pointless. A large `int[]` cannot lead to any object, and formatting every element only to discard it would make the dump slow for nothing. For primitive, enum and string elements I therefore still break at the limit, after writing the count. Arrays of small structs such as positions are walked in full even though they hold no references; that is some wasted formatting in a debug path, and a longer list of exempt types would be one more thing to keep in step with the save types.

The boundary deserves care. The present test is `++itr > ArrayLimit`, so exactly 100 items print with no ellipsis and 101 items are the first to trigger it. The new test is `++itr == ArrayLimit + 1`, which fires at the same item but only once, as it must now that the loop can continue. With 101 items the line reads "... 1 more". I take the count from `array.Length`, which is the total across all dimensions, and I keep the `foreach`, so an array with more than one dimension still works here.

One consequence is visible to whoever runs the dump. An item past the limit that cannot be saved, for instance a global without an id, now raises its exception where it used to be skipped. I accept that: the same item among the first hundred already fails the dump, and a full save of the same data should fail on it too. Anything else that would be written in place inside a hidden item stays hidden with it.

The other gap is the header. `SerializeVersions` is empty in the debug writer, so the text does not say which data versions the save was made with, and that is among the first questions when comparing two saves. I write a `Versions` member followed by the array built from the manager's `dataVersions`. It goes through `SerializeArray`, so it gets the same brackets and the same limit as any other array. The objects offset stays without text, because a byte position in the binary stream means nothing here.

With the graph complete, a summary becomes honest enough to be useful. `SerializeBeginObject` already receives the type info for each body, so I count there by `serializedName`, the name the body itself prints. The totals are written from `UpdateObjectsOffset`, which has been an empty method here and by its purpose belongs after the last object body and before the creation records. The list is ordered by count, largest first, with an ordinal comparison of names for ties, so two dumps of the same state list it identically. For two bodies of type A and five of type B it gives B: 5 and then A: 2. Delegates are not counted, since their records come after this point.

I clear the counts once the totals are written. The manager calls `Serialize` on the writer after registering its roots, and if a writer were ever asked to serialize twice, the second list should describe the second run and not the sum of both. The closing bracket needs no tabs, because this section sits at the outermost level, where `indent` is back to zero after the decrement.

A test should pin the limit from both sides: 100 references with no extra line, then 150 with "... 50 more" and all 150 bodies present. It should include a struct past the limit whose field holds the only reference to an object, and a long `int[]` that still stops. It should also check that the versions come first, that the totals match the number of printed bodies, and that an exception thrown from a hidden item leaves the text written so far intact after `Close`. Nothing in the binary writer is touched, so stored saves keep their layout.

@@ -653,19 +653,30 @@
 
 /// <summary>
 /// Renders the stream as indented text for inspection: objects in braces, structs in parentheses,
-/// arrays and delegate records in brackets, each nesting level one tab deeper. Header records and
-/// the offset patch are no-ops here.
+/// arrays and delegate records in brackets, each nesting level one tab deeper. The data versions
+/// open the text, and object totals per type follow the object bodies. Only the objects-offset
+/// placeholder has no text here.
 /// </summary>
 public class OctSaveWriterDebug : OctSaveWriter
 {
 	/// <summary>
-	/// Arrays longer than this print only their first 100 items and then an ellipsis line. Example:
-	/// 150 items print items 1 to 100, then "...".
+	/// Arrays longer than this print only their first 100 items and then a line with the number
+	/// left out. Example: 150 items print items 1 to 100, then "... 50 more". Objects referenced
+	/// by the items left out still get their ids and bodies.
 	/// </summary>
 	const int ArrayLimit = 100;
 
 	int indent;
 	StreamWriter writer;
+	/// <summary>
+	/// Takes the place of writer while array items past ArrayLimit are walked, so that their
+	/// references are registered without any text reaching the output.
+	/// </summary>
+	readonly StreamWriter discard = new StreamWriter(Stream.Null);
+	/// <summary>
+	/// Number of object bodies written so far, keyed by serialized type name.
+	/// </summary>
+	readonly Dictionary<string, int> typeCounts = new Dictionary<string, int>();
 
 	public override void Open(Stream stream)
 	{
@@ -806,28 +817,44 @@
 		var info = Manager<OctSaveManager>.Instance.GetTypeInfo(type);
 		writer.Write("[\n");
 		indent++;
+		// Elements of these types cannot lead to another object, so the loop may stop at the
+		// limit. Any other array is walked to its end with the text thrown away.
+		bool leaves = type.IsPrimitive || type.IsEnum || type == typeof(string);
+		var output = writer;
 		int itr = 0;
-		foreach (var item in array)
-		{
-			// The indent is written before the limit test, so the ellipsis line sits at item
-			// depth.
-			for (int i = 0; i < indent; i++)
-			{
-				writer.Write("\t");
-			}
-			if (++itr > ArrayLimit)
-			{
-				writer.Write("...\n");
-				break;
-			}
-			if (item == null)
-			{
-				SerializeNull();
-			}
-			else
-			{
-				Serialize(item);
-			}
+		try
+		{
+			foreach (var item in array)
+			{
+				// The indent is written before the limit test, so the line for the items left out
+				// sits at item depth.
+				for (int i = 0; i < indent; i++)
+				{
+					writer.Write("\t");
+				}
+				if (++itr == ArrayLimit + 1)
+				{
+					writer.Write("... " + (array.Length - ArrayLimit) + " more\n");
+					if (leaves)
+					{
+						break;
+					}
+					writer = discard;
+				}
+				if (item == null)
+				{
+					SerializeNull();
+				}
+				else
+				{
+					Serialize(item);
+				}
+			}
+		}
+		finally
+		{
+			// Close must reach the real output even when an item past the limit throws.
+			writer = output;
 		}
 		indent--;
 		for (int i = 0; i < indent; i++)
@@ -855,6 +882,10 @@
 
 	public override void SerializeBeginObject(OctSaveTypeInfo typeInfo, int id)
 	{
+		int count;
+		typeCounts.TryGetValue(typeInfo.serializedName, out count);
+		typeCounts[typeInfo.serializedName] = count + 1;
+
 		// Type and id go on their own lines, one level deeper than the opening brace.
 		writer.Write("{\n");
 		indent++;
@@ -916,6 +947,23 @@
 
 	public override void UpdateObjectsOffset()
 	{
+		// Every object body has been written by now, so the totals go here, ahead of the delegate
+		// records. The most numerous types come first, and ties are ordered by name.
+		var totals = new List<KeyValuePair<string, int>>(typeCounts);
+		totals.Sort((a, b) => a.Value != b.Value
+			? b.Value.CompareTo(a.Value)
+			: string.CompareOrdinal(a.Key, b.Key));
+		SerializeMember("Totals");
+		writer.Write("[\n");
+		indent++;
+		foreach (var total in totals)
+		{
+			SerializeMember(total.Key);
+			SerializeInt(total.Value);
+		}
+		indent--;
+		writer.Write("]\n");
+		typeCounts.Clear();
 	}
 
 	public override void SerializeObjectsOffset()
@@ -924,6 +972,8 @@
 
 	public override void SerializeVersions()
 	{
+		SerializeMember("Versions");
+		SerializeArray(Manager<OctSaveManager>.Instance.dataVersions.ToArray());
 	}
 }
 
